Authentication-pending replies cannot be followed through with this reply parser. When a gateway answers a login with "authentication pending" (response code 201), it also tells the client how many seconds to wait before checking the login results URL. That wait time is thrown away. The poll reply that comes back later (message type 140) is reported as a success whatever its response code is. Callers need a reliable way to tell that a login is still pending, to know how long to wait, and to get a correct success answer for poll replies.

Parsing happens in the constructor. It walks the descendants of the first element under WISPAccessGatewayParam, lowercases each element name and copies the value into a matching property. The recognised names are accessprocedure, accesslocation, messagetype, locationname, loginurl, responsecode, logoffurl, abortloginurl, loginresultsurl and replymessage. Any other element is ignored by the switch. IsSuccess then checks Messagetype. For MSG_AUTHREP it compares Responsecode with "50", for MSG_LOGOFFREP with "150", for MSG_UNKNOW it returns false, and for anything else it returns true.

This leaves two gaps in the pending flow. The first is that the reply carries a delay element, and since "delay" is not one of the cases, the value is dropped. LoginResultsURL is already kept, so a client knows where to poll but not when. The second is that the poll reply has message type 140. There is no constant for it, so it falls through the switch in IsSuccess and counts as success. That is true even when its Responsecode says the password was wrong or the RADIUS server failed.

Here is a concrete case. Take an authentication reply with MessageType 120, ResponseCode 201, Delay 5 and a LoginResultsURL. Today it gives Messagetype 120, Responsecode "201" and the LoginResultsURL, and IsSuccess returns false. Nothing in the object separates this from a real rejection except the raw code string, and the 5 is lost. After the change the same input gives Delay 5, IsSuccess still false, and a new IsPending that returns true. Now take a poll reply with MessageType 140 and ResponseCode 100. Today IsSuccess returns true. After the change it returns false. With ResponseCode 50 it returns true both before and after.

I am adding a public constant MSG_AUTHPOLLREP = 140 next to the other message types. Callers already compare Messagetype against the MSG_ constants, so this is the natural way for them to recognise a poll reply. I am also adding a private RC_AUTH_PENDING = 201 beside the existing response codes, following the pattern of RC_AUTH_SUCCESS and RC_LOFF_SUCCESS. The summary above the constants says they are what IsSuccess compares with, so I widen it to mention IsPending as well.

In IsSuccess, the poll reply gets its own case that checks Responsecode against RC_AUTH_SUCCESS. I considered stacking it under the existing MSG_AUTHREP case. But that case calls Responsecode.Equals directly and throws when the element was missing. For a type-120 reply that behaviour already exists, and the caller checks Responsecode for null before calling IsSuccess. For type 140, though, sharing the case would turn today's plain true into an exception, which is a new way to fail. So the new case checks for null first and returns false when there is no code, and the 120 case stays exactly as it is. The doc comment on IsSuccess now names 140 next to 120 and still says that every other type, including redirect, counts as success. That remains true for the types that are left.

IsPending is a separate method, not a third outcome squeezed into IsSuccess. IsSuccess returns a bool, and a caller that only calls IsSuccess must keep getting false for a pending auth reply. If pending turned into true, a login that might still fail would look finished. IsPending returns true only when Messagetype is MSG_AUTHREP or MSG_AUTHPOLLREP and Responsecode is "201". A poll reply can itself say "still pending", so both types need to be covered. It is null-safe and, like IsSuccess, uses an exact Equals without trimming, so the two methods read the code the same way.

For Delay I add a "delay" case to the parse switch. The property is an int, which fits its meaning as a number of seconds. The important choice is how to read it. The messagetype case uses int.Parse, and the comment there warns that a non-numeric value throws and stops parsing, so every later field stays unset. An optional hint like a delay should not be able to wipe out a ResponseCode or LoginResultsURL that comes after it. So this case uses int.TryParse and stores 0 when the text is not a number or is negative. A zero default also means "poll right away", which is a harmless reading when the gateway sends nothing usable.

The edge cases follow from this. If Delay is absent, the property keeps its default of 0. If it is " 7 ", int.TryParse with default styles allows leading and trailing white space, so the result is 7. If it is "soon", the result is 0 and parsing goes on. If it is "-3", the result is 0. If the root element has the wrong name, the existing empty catch still swallows the failure, and Delay stays 0 like every other unset field. If a reply has type 120 and no ResponseCode, IsPending returns false instead of throwing. Declaring the local for TryParse inside the case section is legal in C#. Its scope is the whole switch block, and no other case uses that name.

Callers that exist today are unaffected. The login-reply handler creates a WisprReply, rejects anything whose Messagetype is not MSG_AUTHREP or whose Responsecode is null, then calls IsSuccess and switches on the trimmed Responsecode. Every one of those paths gives the same answers as before. A 120 reply's IsSuccess result has not changed, and the redirect handling only reads Messagetype and Loginurl. The handler can later start checking IsPending and waiting Delay seconds before fetching LoginResultsURL, but nothing forces it to.

The file header describes what parse and IsSuccess do. I extend it with one sentence about IsPending so the overview stays complete. The statement that unrecognised names are ignored is still true; the set of recognised names just grows by one.

Tests should pin down the following. A 120 reply with code 201 and Delay 5 gives IsPending true, IsSuccess false and Delay 5. A 140 reply with code 50 gives IsSuccess true and IsPending false. A 140 reply with code 100 gives IsSuccess false. A 140 reply with code 201 gives IsPending true. A 140 reply without a ResponseCode returns false from both methods and does not throw. A Delay of "abc" placed before ResponseCode still leaves Responsecode set, with Delay 0. A redirect reply (100) still counts as success and gives IsPending false.

I am deliberately leaving out NextURL and the proxy reply type. They belong to a different flow, and adding them here would widen the change without helping the pending case. The wire format is untouched, because the class only reads XML and never writes it.

@@ -3,7 +3,8 @@
  * constructor calls parse, which takes the first element under the WISPAccessGatewayParam root,
  * stores that element's name in Type, and copies each recognized descendant, matched
  * case-insensitively, into its property. IsSuccess then compares Responsecode with the success
- * code for the parsed message type.
+ * code for the parsed message type, and IsPending tells whether the gateway asked the client
+ * to wait Delay seconds and poll LoginResultsURL for the final result.
  */
 using System;
 using System.Xml.Linq;
@@ -15,18 +16,20 @@
     {
 
         /// <summary>
-        /// Values that the parsed MessageType is compared with in IsSuccess.
+        /// Values that the parsed MessageType is compared with in IsSuccess and IsPending.
         /// </summary>
         public const int MSG_UNKNOW = 0;
         public const int MSG_REDIRECT = 100;
         public const int MSG_AUTHREP = 120;
         public const int MSG_LOGOFFREP = 130;
+        public const int MSG_AUTHPOLLREP = 140;
 
 
         private const int RC_AUTH_SUCCESS = 50;
         private const int RC_AUTH_WRONGPWD = 100;
         private const int RC_AUTH_RADIUSERR = 102;
         private const int RC_AUTH_NORADIUS = 105;
+        private const int RC_AUTH_PENDING = 201;
         private const int RC_LOFF_SUCCESS = 150;
         private const int RC_ERROR = 255;
 
@@ -99,6 +102,14 @@
             set;
         }
 
+        // (Sent with an authentication-pending reply: seconds to wait before
+        //  requesting LoginResultsURL. 0 when absent, negative or not a number.)
+        public int Delay
+        {
+            get;
+            set;
+        }
+
         /// <summary>
         /// Parsing happens at construction. Afterwards the properties hold whatever was read before
         /// any failure, and properties that were never read keep their defaults.
@@ -109,9 +120,10 @@
         }
 
         /// <summary>
-        /// An authentication reply (120) succeeds only when Responsecode is "50", and a logoff
-        /// reply (130) only when it is "150". Type 0 fails, and every other type, including
-        /// redirect (100), counts as success. For example, 120 with code "100" returns false.
+        /// An authentication reply (120) or authentication poll reply (140) succeeds only when
+        /// Responsecode is "50", and a logoff reply (130) only when it is "150". A poll reply
+        /// without Responsecode fails. Type 0 fails, and every other type, including redirect
+        /// (100), counts as success. For example, 120 with code "100" returns false.
         /// </summary>
         public bool IsSuccess()
         {
@@ -121,6 +133,8 @@
 
                 case MSG_AUTHREP:
                     return Responsecode.Equals(RC_AUTH_SUCCESS.ToString());
+                case MSG_AUTHPOLLREP:
+                    return Responsecode != null && Responsecode.Equals(RC_AUTH_SUCCESS.ToString());
                 case MSG_LOGOFFREP:
                     return Responsecode.Equals(RC_LOFF_SUCCESS.ToString());
                 case MSG_UNKNOW:
@@ -128,6 +142,24 @@
             }
 
             return true;
+
+        }
+
+        /// <summary>
+        /// True when the gateway has not decided yet: an authentication reply (120) or an
+        /// authentication poll reply (140) whose Responsecode is "201". The client should then
+        /// wait Delay seconds and request LoginResultsURL to get a poll reply. Every other reply,
+        /// including one without Responsecode, returns false.
+        /// </summary>
+        public bool IsPending()
+        {
+
+            if (Messagetype != MSG_AUTHREP && Messagetype != MSG_AUTHPOLLREP)
+            {
+                return false;
+            }
+
+            return Responsecode != null && Responsecode.Equals(RC_AUTH_PENDING.ToString());
 
         }
 
@@ -188,6 +220,12 @@
                             case "replymessage":
                                 ReplyMessage = item.Value;
                                 break;
+                            case "delay":
+                                // Unlike MessageType, a bad Delay must not stop parsing, so it
+                                // falls back to 0 and later fields are still read.
+                                int delay;
+                                Delay = int.TryParse(item.Value, out delay) && delay > 0 ? delay : 0;
+                                break;
                         }
 
                     }
